A workspace snapshot is published first with symbols only and again once the code graph is ready. Code holding the earlier snapshot cannot ask whether a newer one is the same workspace with its graph now in place or the result of a different load. Let a snapshot say whether it has a graph, and whether it completes a given earlier one. Existing construction, members and printed output must stay as they are.

Today the graph side of a snapshot is exposed publicly only as `Graph`, which hands back the stored `FSharpOption<ICodeGraphService>` unchanged. None is represented by null, so every reader has to know that a null option means "no graph yet". Nothing near that property or the constructor relates one snapshot to another. Startup publishes a snapshot built from `symbols` and a null option, then another built from `symbols` and `Some(graphService)`, so those two phases are a real part of this type's life, yet the type has no words for them.

I want two small questions answered here. `HasGraph` says whether the option is present. `CompletesGraphOf(earlier)` says whether this snapshot supplies the graph that `earlier` lacked, over the same symbol index. The record's equality does not fit the second question: the two phases differ in their graph, so comparing whole snapshots probably reports a plain difference, just as it would for a reload. The method therefore looks at the graph transition and the index separately.

For the index I compare by reference, not by content. The graph service files its generations under `snapshot.SymbolIndex`, so the index object looks like the natural identity of a load. A reload that happens to produce equal symbols is still a new load, and content comparison would blur the two while possibly walking a large index. The cost is that a caller who rebuilds an equal index gets false, which I think is the honest answer and which the comment states. I believe both startup phases pass the same index instance, but that still has to be checked before anyone relies on the method there.

Take index `a` and a graph `g`. Under the present lines, a holder of `(a, None)` who receives `(a, Some g)` sees only that `Graph` went from null to non-null, and must compare the indexes by hand. With the new members, `HasGraph` is false on the first and true on the second, and the second's `CompletesGraphOf` the first is true. For `(b, Some g)`, where `b` is another instance, the answer is false even if `b` holds the same symbols. The reverse question, asked of `(a, None)`, is false, and so is a comparison between two snapshots that both have graphs. A null `earlier` gives false because nothing was waiting to be completed, and two missing indexes do not count as a shared one.

`HasGraph` deliberately carries no `CompilationMapping` attribute, unlike the record's field properties. The "%+A" formatter in `ToString` should then keep treating only the marked properties as record fields, leaving the printed text alone. The constructor and `Graph` are untouched, so current callers keep working. A test should pin the forward and reverse answers, the case of an equal but distinct index, both snapshots having graphs, the null argument and missing indexes, and that `ToString` does not mention `HasGraph`.

@@ -42,6 +42,16 @@
     }
 
     /// <summary>
+    /// True once the code graph is available; false while the snapshot offers symbols only.
+    /// </summary>
+    // Derived from Graph, so it carries no CompilationMapping and is not a record field.
+    public bool HasGraph
+    {
+        [DebuggerNonUserCode]
+        get { return this.GraphService != null; }
+    }
+
+    /// <summary>
     /// Tells the trimmer to keep this type's fields and properties, which reflection-based printing
     /// such as the "%+A" in ToString reads.
     /// </summary>
@@ -50,6 +60,24 @@
     {
         this.SymbolIndex = symbols;
         this.GraphService = graph;
+    }
+
+    /// <summary>
+    /// Tells whether this snapshot supplies the graph that <paramref name="earlier"/> was still
+    /// missing, over the same symbol index. False when <paramref name="earlier"/> is null, when it
+    /// already had a graph, or when the two snapshots come from different loads.
+    /// </summary>
+    public bool CompletesGraphOf(WorkspaceSnapshot earlier)
+    {
+        if (earlier == null || earlier.HasGraph || !this.HasGraph)
+        {
+            return false;
+        }
+
+        // The index instance identifies a load, so a reload that yields equal symbols in a new
+        // index does not count. Two missing indexes do not count as a shared one either.
+        return !object.ReferenceEquals(this.SymbolIndex, null)
+            && object.ReferenceEquals(this.SymbolIndex, earlier.SymbolIndex);
     }
 
     public override string ToString()
